The track id list for a location shows every record at that location, with no way to narrow it. At a busy location the list runs long, and finding one track id means scrolling through all of them before the loss, move, adjustment or details buttons can be used. The user should be able to type part of a track id and see only the matching rows, ignoring case. The list should show how many rows match out of how many exist. The narrowing should survive the automatic reloads that happen when records are added, removed or cleared, and should be easy to clear again.

Today the view model keeps one collection, `_prdtl2List`, and exposes it as `Prdtl2List`. The constructor fills it from `Prdtl2DB.GetPrdtl2sForLocation` by wrapping each `Prdtl2` in a `Prdtl2Bundle`. `Refresh(true)` clears it and runs the same loop again. Nothing sits between the repository and the bound list, so whatever the location holds is what the user sees. The feature needs a second layer: the full set of bundles for the location, and the shown set drawn from it.

So I will keep every bundle in a new `_allPrdtl2` list and treat `_prdtl2List` purely as the visible subset. `Prdtl2List` keeps its name and type, still an `ObservableCollection<Prdtl2Bundle>`. The page binding and the code that casts a tapped item to `Prdtl2Bundle` and assigns it to `SelectedItem` keep working unchanged. The comment that the list needs no notification also stays true: the collection instance never changes, only its contents, and the collection raises its own change events.

One could instead replace the collection with a filtered one each time the text changes and raise `PropertyChanged("Prdtl2List")`. That would mean a new getter contract and a list view that resets its scroll and selection state on every keystroke. Clearing and refilling the same instance fits how `Refresh(true)` already treats the list.

The loading loop exists twice, once in the constructor and once in `Refresh`. Both would need to fill `_allPrdtl2` and then apply the filter. Rather than change both copies, I fold them into one `LoadFromRepository` method. It clears `_allPrdtl2`, reads `GetPrdtl2sForLocation(_location.Id)`, wraps each record, and calls `ApplyFilter`. The constructor used `loc.Id` while `Refresh` used `_location.Id`. The constructor assigns `_location = loc` first, so both read the same value.

`ApplyFilter` clears `_prdtl2List` and adds every bundle from `_allPrdtl2` that passes `MatchesFilter`, in the repository order, so no sorting is introduced. `MatchesFilter` returns true for everything when no filter is set. Otherwise it checks the bundle's `AsDownloaded.TrackId` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Elsewhere the program treats `TrackId` as a string and tests its `Length`, and the tap handler returns early when it is empty. A record with an empty or null track id cannot match a non-empty filter, so I guard with `String.IsNullOrEmpty` and return false for it.

The filter text itself comes from a new `FilterText` property. A null value is stored as the empty string so the page can bind an entry to it without special cases. The setter only acts when the text really changes. It announces `FilterText` and `IsFiltered`, then reapplies the filter. `IsFiltered` uses `IsNullOrWhiteSpace`, and the comparison trims the text. A user who types a stray space therefore does not end up with an empty list because no track id contains " ". Whitespace alone counts as no filter.

Selection needs care. `SelectedItem` drives `LossMoveEnabled`, `AdjTxEnabled`, the enabled, disabled and locked flags and `LockText`. If the user selects a row and then types text that hides it, those buttons would stay live for a row nobody can see. `ApplyFilter` therefore checks whether `_selecteditem` is still in `_prdtl2List`. If it is not, it sets `SelectedItem` to null through the property, so all six derived names are raised as they are today. A row that still matches stays selected, and narrowing further around it does not lose the user's place.

For the count I add `CountText`. Without a filter it reads the total, such as "3 track ids". With one it reads "2 of 3 track ids", so the user can tell a narrowed list from a location with few records. `ApplyFilter` raises `CountText` every time it rebuilds. The final `OnPropertyChanged(string.Empty)` in `Refresh` already tells bindings to re-read everything, so the count also follows a reload. I update that comment to say so. `ClearFilterCommand` is a Xamarin.Forms `Command` that sets `FilterText` back to empty. The page can bind a clear button to it without code-behind. I create it lazily because a field initializer cannot capture `this`.

In `Refresh(true)` I keep `SelectedItem = null` ahead of the reload, as today. Every bundle is rebuilt, so the old reference would never be found in the new list anyway. The only reordering is that the visible list is now cleared inside `ApplyFilter`, after the selection is dropped rather than just before it. Bindings see the same end state: an empty selection and a freshly filled list. The filter text is deliberately not reset by reload. The messaging handlers call `Refresh(true)` whenever a row is added or removed at this location, and on `ClearAll`. Losing the typed text whenever another screen posts a transaction would make the feature feel broken.

The `Refresh(false)` branch, which only refreshes the selected bundle, stays as it is. It does not rebuild membership, so a selected row stays listed even if its contents change. Track ids are what the filter reads, and they are probably not edited in place by that refresh.

An example. Take a location whose repository returns records with track ids "A100", "A101" and "B200". Under the present lines the list always shows all three, and there is no count. Under the new lines, with no filter, the list shows all three and `CountText` is "3 track ids". Typing "a10" leaves "A100" and "A101" and gives "2 of 3 track ids". If "B200" was selected, the selection is cleared, `ButtonsDisabled` becomes true and `LockText` becomes empty.

A second example follows that with a new record "A102" arriving through the `L` plus location id message. The handler runs `Refresh(true)`. `LoadFromRepository` now holds four bundles, the filter is still "a10", the list shows three rows, and the count reads "3 of 4 track ids". A `ClearAll` message reloads the same way. If the location comes back empty, the count reads "0 track ids" only when no filter is set, because `IsFiltered` depends only on the text. With a filter it reads "0 of 0 track ids", which is accurate.

Threading stays as it is. The filter setter is driven by bindings on the main thread. `Refresh` is called from the page or through `Device.BeginInvokeOnMainThread` in the handlers, so `_allPrdtl2` and `_prdtl2List` are only touched from the main thread. The subscriptions and the finalizer are untouched, and callers of `Refresh` and `SelectedItem` see the same behaviour when no filter is set. The new list type needs `System.Collections.Generic`, so that using directive is added.

A test should pin down several things. Matching ignores case and trims whitespace. A whitespace-only filter shows every row. Rows with an empty track id disappear under any real filter. A selection hidden by the filter is cleared, while a matching one is kept. `CountText` reports the shown and total counts. A forced refresh keeps the filter and reapplies it to the new records. Clearing the filter through the command restores the full list in repository order.

@@ -1,6 +1,7 @@
 using GalleDor.InventoryLib;
 using static GalleDor.InventoryLib.Repository;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -16,7 +17,9 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		//=========================================================
-		ObservableCollection<Prdtl2Bundle> _prdtl2List;    // the bundle contains the colors collection
+		ObservableCollection<Prdtl2Bundle> _prdtl2List;    // the bundles shown, the bundle contains the colors collection
+		List<Prdtl2Bundle> _allPrdtl2 = new List<Prdtl2Bundle>();    // every bundle at the location, before filtering
+		string _filtertext = "";                           // the track id text the list is narrowed to
 		Location _location;                                // the locations that this page was showing
 		public ObservableCollection<Prdtl2Bundle> Prdtl2List
 		{
@@ -24,6 +27,51 @@
 		}
 		public string LocationString
 		{ get { if (_location == null) return ""; else return _location.Title; } }
+
+		//=========================================================
+		// the text typed by the user, only track ids containing it (ignoring case) are shown
+		public string FilterText
+		{
+			get { return _filtertext; }
+			set
+			{
+				string newtext = value ?? "";
+				if (newtext != _filtertext)
+				{
+					_filtertext = newtext;
+					OnPropertyChanged("FilterText");
+					OnPropertyChanged("IsFiltered");
+					ApplyFilter();
+				}
+			}
+		}
+		// blank or whitespace text means no filter, every record is shown
+		public bool IsFiltered
+		{ get { return !String.IsNullOrWhiteSpace(_filtertext); } }
+
+		// how many track ids are shown, and out of how many when a filter is set
+		public string CountText
+		{
+			get
+			{
+				if (IsFiltered)
+					return Convert.ToString(_prdtl2List.Count) + " of " + Convert.ToString(_allPrdtl2.Count) + " track ids";
+				else
+					return Convert.ToString(_allPrdtl2.Count) + " track ids";
+			}
+		}
+
+		// puts the full list back
+		Command _clearfiltercommand;
+		public Command ClearFilterCommand
+		{
+			get
+			{
+				if (_clearfiltercommand == null)
+					_clearfiltercommand = new Command(() => FilterText = "");
+				return _clearfiltercommand;
+			}
+		}
 		// the selected Prdtl record that was clicked.
 		Prdtl2Bundle _selecteditem;
 		public Prdtl2Bundle SelectedItem
@@ -126,6 +174,46 @@
 			}
 		}
 
+		//=========================================================
+		// true when the bundle's track id contains the filter text, ignoring case
+		bool MatchesFilter(Prdtl2Bundle bundle)
+		{
+			if (!IsFiltered)
+				return true;
+			string trackid = bundle.AsDownloaded.TrackId;
+			if (String.IsNullOrEmpty(trackid))
+				return false;
+			return trackid.IndexOf(_filtertext.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// rebuild the shown list from every bundle at the location, keeping only those that match
+		void ApplyFilter()
+		{
+			_prdtl2List.Clear();
+			foreach (Prdtl2Bundle bundle in _allPrdtl2)
+			{
+				if (MatchesFilter(bundle))
+					_prdtl2List.Add(bundle);
+			}
+			// a selection that the filter hides cannot stay selected, the buttons would act on a row nobody sees
+			if (_selecteditem != null && !_prdtl2List.Contains(_selecteditem))
+				SelectedItem = null;
+			OnPropertyChanged("CountText");
+		}
+
+		// read every record at our location from the repository and show those that match the filter
+		void LoadFromRepository()
+		{
+			_allPrdtl2.Clear();
+			ObservableCollection<Prdtl2> prdtlList = new ObservableCollection<Prdtl2>(Prdtl2DB.GetPrdtl2sForLocation(_location.Id));
+			foreach (Prdtl2 prdtl in prdtlList)
+			{
+				Prdtl2Bundle bundle = new Prdtl2Bundle(prdtl);
+				_allPrdtl2.Add(bundle);
+			}
+			ApplyFilter();
+		}
+
 		string _subscribeto = "";
 		//=========================================================
 		public B2_TrackIdListPageViewModel(Location loc)
@@ -133,13 +221,8 @@
 			_location = loc;    // keep up the location we were instantiated with
 
 			_prdtl2List = new ObservableCollection<Prdtl2Bundle>();
-			// create the receiver from the repository
-			ObservableCollection<Prdtl2> prdtlList = new ObservableCollection<Prdtl2>(Prdtl2DB.GetPrdtl2sForLocation(loc.Id));
-			foreach (Prdtl2 prdtl in prdtlList)
-			{
-				Prdtl2Bundle bundle = new Prdtl2Bundle(prdtl);
-				_prdtl2List.Add(bundle);
-			}
+			// create the receiver from the repository, no filter is set yet so every record is shown
+			LoadFromRepository();
 
 			//Register for new stuff in si/so
 			_subscribeto = "L" + Convert.ToString(_location.Id);
@@ -178,15 +261,10 @@
 		{
 			if (forcereload)
 			{
-				_prdtl2List.Clear();
-				// The selected bundle is no longer listed.
+				// The selected bundle is no longer listed, the reload builds new bundles.
 				SelectedItem = null;
-				ObservableCollection<Prdtl2> prdtlList = new ObservableCollection<Prdtl2>(Prdtl2DB.GetPrdtl2sForLocation(_location.Id));
-				foreach (Prdtl2 prdtl in prdtlList)
-				{
-					Prdtl2Bundle bundle = new Prdtl2Bundle(prdtl);
-					_prdtl2List.Add(bundle);
-				}
+				// Reload every record and keep the filter the user typed, so the list stays narrowed.
+				LoadFromRepository();
 			}
 			else
 			{
@@ -195,8 +273,8 @@
 			}
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// An empty property name tells bindings that every property changed, so the list
-				// and all button and lock flags are re-read. It is posted to the main thread
+				// An empty property name tells bindings that every property changed, so the list,
+				// the count text and all button and lock flags are re-read. It is posted to the main thread
 				// because messages can arrive from whichever thread sent them.
 				OnPropertyChanged(string.Empty);
 			});
